An animal that touches two things at once, such as a wall and a rock, stops counting as in contact as soon as it leaves one of them, even though it is still pressed against the other. Patrol relies on that state to cut a walk short and take the shorter rest. The animal should count as in contact until nothing is touching it any more.

The colision flag is meant to say whether the animal is touching something, and Patrol reads it to stop early and rest for a shorter time. OnCollisionEnter2D sets it to true and OnCollisionExit2D sets it to false, whichever collider is involved. That is only right while there is one contact at a time. A single bool cannot remember that two colliders arrived and only one has left, so the first exit wipes out the contact that remains. No new enter follows for a collider that never left, so the flag stays wrong until something else is touched.

Take an animal resting against a wall that then bumps a rock. Both enters set colision to true. When the rock moves away, the present exit handler sets it to false although the wall is still there. If I remember the touching colliders, the rock's exit leaves one entry, the wall, and colision stays true. When the wall's exit comes, the set is empty and colision becomes false. With a single contact, one enter gives true and one exit gives false, exactly as now.

I prefer a set of colliders to a plain counter. A counter drifts for good if an exit never arrives or an enter is repeated, while a set ignores the repeat and lets me check whether what it holds still makes sense. On each exit I therefore also drop colliders that are destroyed, disabled or inactive, because those cannot be touching anything. The cost is that an animal with several colliders of its own, all touching the same object, is treated as one contact and is released at the first of those exits. That is no worse than today, and tracking pairs seems too much for it.

Deactivation needs some care as well. If the animal is switched off while touching a wall and comes back somewhere else, a remembered wall could hold the flag at true through later, unrelated exits. Emptying the set in OnDisable prevents that. I leave colision itself alone there, so the next exit settles it as it does now. The flag also stays a public bool, so code that reads or writes it needs no change. GusanoScript declares its own collision handlers, and Unity calls those instead of the private base ones, so that animal keeps its present behaviour and may deserve a separate look.

A test should bring an animal into contact with two colliders, separate it from one and expect colision to be true, then separate it from the other and expect false. It should repeat this with the order of leaving reversed. A further case should destroy one of two touching colliders, then end the remaining contact and expect false. The summary above the handlers says the flag is cleared on any exit, which stops being true, so it has to be reworded too.

@@ -77,6 +77,10 @@
     private List<Tilemap> wrasp = new List<Tilemap>();
     private GameObject[] maps;
     private bool nullFound;
+    /// <summary>
+    /// Colliders touching the animal right now; colision stays true while any of them remains.
+    /// </summary>
+    private HashSet<Collider2D> contactos = new HashSet<Collider2D>();
 
     public abstract void OnStart();
     public abstract void OnUpdate();
@@ -385,16 +389,27 @@
     }
 
     /// <summary>
-    /// Set on any contact and cleared on any exit; Patrol reads it to stop early and rest for a
-    /// shorter time.
+    /// Set on any contact and cleared when the last touching collider leaves; Patrol reads it to
+    /// stop early and rest for a shorter time.
     /// </summary>
     private void OnCollisionEnter2D(Collision2D collision)
     {
+        contactos.Add(collision.collider);
         colision = true;
     }
 
     private void OnCollisionExit2D(Collision2D collision)
     {
-        colision = false;
+        contactos.Remove(collision.collider);
+        // Colliders that were destroyed or switched off can no longer be touching, even if their
+        // own exit never arrived.
+        contactos.RemoveWhere(c => c == null || !c.isActiveAndEnabled);
+        colision = contactos.Count > 0;
+    }
+
+    private void OnDisable()
+    {
+        // The animal may come back somewhere else, so old contacts must not hold colision at true.
+        contactos.Clear();
     }
 }
